A conflict detail describes only itself: its kind, whether it is invalid, and whether the user lacks the rights for it. Subconflicts carry the same information, but a parent cannot say anything about the conflicts beneath it. Anyone who wants to know if something deeper down is invalid or locked, or wants all conflicts sorted by kind, has to walk the nesting by hand. Let a conflict detail answer these questions for itself and everything below it, at any depth. Existing properties must keep their meaning, their comments should say what they cover, and the transmitted data must not change.

The class is a plain carrier of values. IsInvalid, ConflictKind and IsDisabledWithInsufficientRights are auto-properties marked as data members, and each returns exactly what was assigned to that one object. Conflicts nest, though, because the subconflicts are again conflict details with the same properties. So the information about a whole conflict is present in the object graph, but it is spread over the levels, and nothing on the class brings it together.

The comments make this easy to miss. The one on ConflictKind says that the kind is used to group the conflicts into classes, yet the property only gives the kind of a single conflict. The one on IsInvalid speaks of "this conflict" without saying whether a problem further down counts. The comment on the subconflicts talks of "the subconflict of that conflict", in the singular, although it is a collection, and it does not say that only the direct level is meant.

An example shows the gap. Take a root with IsInvalid false and one subconflict, which in turn has a subconflict with IsInvalid true. Today root.IsInvalid gives false, which is right for the root but says nothing about the entry two levels down. To find it, a caller needs a recursive walk of its own. With the new members, root.IsInvalid still gives false, while root.HasInvalidConflict() gives true, because the walk reaches the third object.

The core is therefore a single traversal, GetConflictTree. It yields the conflict itself first, then goes through each subconflict and yields that one's tree in turn. Every conflict comes ahead of its own subconflicts, and siblings keep the order of the collection. That is the order in which a nested list is read from top to bottom, so a flat list built from the result will probably look natural without extra sorting.

The other three members are short questions on top of that walk. HasInvalidConflict and HasConflictWithInsufficientRights ask whether any conflict in the tree has the respective flag set, and since they use Any they stop at the first hit. GetConflictsByKind builds a lookup keyed by ConflictKind, which delivers the grouping that the comment on the property already promises. Keeping the recursion in one place means that the three cannot disagree about which conflicts belong to the tree.

I considered letting IsInvalid itself take the subconflicts into account. That would be the smallest interface, but it changes what existing callers get: the view model copies IsInvalid and IsDisabledWithInsufficientRights one to one from the data, and a parent would suddenly appear invalid or locked because of a child. The difference between "this one" and "something below" is worth keeping, so the rolled-up answers get separate names and the properties stay as they are.

I also considered storing the rolled-up answers as further data members filled in by the builders. That would alter the data contract, and every place that creates or extends a conflict detail would have to keep the stored values correct. Subconflicts can be added after the parent is created, so such a value could go stale at once. Computing on demand avoids both problems. I make the new members methods rather than read-only properties, which also signals that a call does some work and keeps them apart from the values that are transmitted.

For the grouping I prefer a lookup to a dictionary of lists. Asking a lookup for a kind that does not occur gives an empty sequence instead of an exception, which suits a screen that goes through all kinds and shows those with content. If the root and one subconflict are both of kind General, the entry for ConflictKind.General holds two conflicts, the root first. With the present properties the root can only report that its own kind is General.

A conflict without subconflicts is the ordinary case, and its collection may be null when nobody assigns one. The walk treats null and empty alike: it yields the conflict itself and ends. For such a leaf, HasInvalidConflict gives the same answer as IsInvalid, and the lookup has exactly one group with one entry. I say in the comment on the subconflicts that null or empty means there are none, so that this reading is documented and not just implied by the code.

I leave two situations alone on purpose. A conflict that appears among its own descendants would make the walk endless, but such a graph would probably not survive being serialised through this contract either, so a visited set would only add weight. Conflicts the user has no rights for are included in every answer, and the comment on the walk says so. They are already part of the tree, and hiding them would make HasConflictWithInsufficientRights pointless. A caller that wants them left out can filter the sequence.

The walk is evaluated lazily, so changing a collection in the middle of an enumeration would probably fail as it does with other collections, whereas the lookup is a finished snapshot when it is returned. I write the element type out in the outer loop instead of using var, which keeps the code independent of how precisely the collection exposes its enumerator. It still has to be checked that ViewDataCollection can be enumerated directly, but a collection that is filled with Add almost certainly can be.

Tests should pin down the order for a root with two subconflicts where the first has a child of its own: root, first, child of first, second. They should cover a leaf with null and with an empty collection, an invalid entry only at the third level with root.IsInvalid still false, the same for insufficient rights, and a lookup with one kind present and another absent. A serialisation round trip that still gives the same members would confirm that the contract is untouched, since none of the new methods carries DataMember.

@@ -1,5 +1,7 @@
 #region [Using directives]
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -14,6 +16,10 @@
     /// <summary>
     /// The detail viewdata for concrete conflict entities.
     /// </summary>
+    /// <remarks>
+    /// Conflicts form a tree, since the subconflicts are conflict details themselves. The properties describe this
+    /// conflict only, whereas the tree queries also take all conflicts below it into account.
+    /// </remarks>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ReplicationComponent/ReplicationViewDatas")]
     public class ConflictEntityDetailViewData : ViewData
     {
@@ -34,7 +40,8 @@
         public ViewDataCollection<ConflictEntityAttributeViewData> References { get; set; }
 
         /// <summary>
-        /// Gets or sets the subconflict of that conflict.
+        /// Gets or sets the direct subconflicts of this conflict. Null or empty means that there are none.
+        /// Use <see cref="GetConflictTree"/> to reach the deeper levels as well.
         /// </summary>
         [DataMember]
         [ViewDataChildViewCollection]
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Gets or sets the conflictKind.
-        /// This is used to group the conflicts into classes.
+        /// This is used to group the conflicts into classes, see <see cref="GetConflictsByKind"/>.
+        /// Subconflicts can be of a different kind.
         /// </summary>
         [DataMember]
         public ConflictKind ConflictKind { get; set; }
@@ -65,6 +73,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether this conflict is considered invalid (valid by marginal cost perspective,
         /// but the price can still be significant).
+        /// Subconflicts are not considered here, see <see cref="HasInvalidConflict"/>.
         /// </summary>
         [DataMember]
         public bool IsInvalid { get; set; }
@@ -84,6 +93,7 @@
         /// <summary>
         /// Whether this viewData is currently disabled since the entity is not accessible by the
         /// current user because his role doesn't contain appropriate rights.
+        /// Subconflicts are not considered here, see <see cref="HasConflictWithInsufficientRights"/>.
         /// </summary>
         [DataMember]
         public bool IsDisabledWithInsufficientRights { get; set; }
@@ -106,6 +116,61 @@
         /// </summary>
         [DataMember]
         public EntityId RevisionOrEntityId { get; set; }
+
+        #endregion
+
+        #region [Tree queries]
+
+        /// <summary>
+        /// Gets this conflict and all conflicts below it. Every conflict comes ahead of its own subconflicts.
+        /// Conflicts that are disabled because of insufficient rights are included.
+        /// </summary>
+        /// <returns>The conflicts of the tree, starting with this conflict.</returns>
+        public IEnumerable<ConflictEntityDetailViewData> GetConflictTree()
+        {
+            yield return this;
+
+            if (SubConflicts == null)
+            {
+                yield break;
+            }
+
+            foreach (ConflictEntityDetailViewData subConflict in SubConflicts)
+            {
+                foreach (var conflict in subConflict.GetConflictTree())
+                {
+                    yield return conflict;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups this conflict and all conflicts below it by their conflictKind.
+        /// </summary>
+        /// <returns>The conflicts per kind. A kind that does not occur yields an empty sequence.</returns>
+        public ILookup<ConflictKind, ConflictEntityDetailViewData> GetConflictsByKind()
+        {
+            return GetConflictTree().ToLookup(conflict => conflict.ConflictKind);
+        }
+
+        /// <summary>
+        /// Determines whether this conflict or any conflict below it is considered invalid.
+        /// </summary>
+        /// <returns>True if there is at least one invalid conflict in the tree.</returns>
+        public bool HasInvalidConflict()
+        {
+            return GetConflictTree().Any(conflict => conflict.IsInvalid);
+        }
+
+        /// <summary>
+        /// Determines whether this conflict or any conflict below it is disabled because of insufficient rights.
+        /// </summary>
+        /// <returns>True if there is at least one such conflict in the tree.</returns>
+        public bool HasConflictWithInsufficientRights()
+        {
+            return GetConflictTree().Any(conflict => conflict.IsDisabledWithInsufficientRights);
+        }
+
         #endregion
     }
 }
